The back command in the base view model leaves the page as soon as a tap is accepted. A view model holding half-entered data cannot have the user asked first, so one stray tap can throw that work away.

Let a view model supply a question text for the back command. When there is one, the user sees it with OK and Cancel, and only OK goes back. The time spent answering should not count towards the recorded navigation start, and a quick extra tap right after OK should be dropped. View models that supply no text must behave as they do today.

GoBack does three things today: it records AppSettings.NavStartTime, asks CanNavigate whether the tap is acceptable, and then awaits NavService.GoBack. Nothing between the last two steps lets a view model have a say. CanNavigate answers a different question, namely whether this tap came too soon after the last accepted one, so it is the wrong place for asking the user anything.

A view model could work around this by assigning its own GoBackCommand, since the property has a setter. But GoBack is private, so the replacement would have to repeat the start time, the tap check and the navigation call. A virtual hook returning a Task of bool is the other obvious choice, yet every view model would then build its own dialog, probably with slightly different buttons. The only thing that really varies is the question, so a string property is enough. I call it GoBackPrompt and back it with a field and SetProperty, so changes to it raise the usual notification.

The default is null, and null or empty both mean that no question is asked. In that case the new helper ConfirmGoBack returns true before it reaches any await, so the call completes synchronously and NavService.GoBack follows exactly as it does now. CanNavigate itself stays untouched, which matters because view models such as MainPageViewModel, LinkedPrinterViewModel and ResetFlexViewModel call it directly for their own commands.

Order matters. CanNavigate has to run before the question, because otherwise a double tap could open two dialogs. With the short-circuiting condition, a tap that is rejected never gets as far as ConfirmGoBack. Once the alert is up it is modal, so I see no need for a separate flag saying that a question is open.

Two timestamps go stale while the user thinks. Take a prompt of "Discard changes?" and a back tap at 10:00:00.000. Under the present lines there is no question: NavStartTime is 10:00:00.000 and NavService.GoBack runs at once. Under the new lines the alert appears, and if the user presses OK at 10:00:04.000, NavStartTime is set again to that moment, so four seconds of reading are not taken for navigation time. LastTapTime moves to the same moment, under lockObj, the lock that guards it. A further tap at 10:00:04.200 is therefore inside the 300 ms and is dropped, whereas with the old timestamp it would pass and could ask again while the page is still closing.

If the user presses Cancel instead, ConfirmGoBack returns false and NavService.GoBack is not called. I leave both timestamps as the tap set them. NavStartTime is already recorded for taps that are then rejected, so a declined question fits the existing behaviour, and the next back tap can ask again straight away. The prompt also stays set after either answer. A view model that saves its data has to clear the property itself, which seems right, because only it knows when nothing is at risk any more.

Threads need some care. The methods here use ConfigureAwait(false) freely, but if I did that when awaiting ConfirmGoBack, NavService.GoBack could start on a pool thread after the dialog, while without a prompt it starts on the thread of the tap. So that await keeps its context, and a comment says why. The alert itself goes through Device.InvokeOnMainThreadAsync, so it is safe even if the command is executed from elsewhere. I give the type argument bool explicitly so that the overload taking an asynchronous function with a result is the one chosen. Whether the system back button on a device reaches GoBackCommand at all still has to be checked; a page that bypasses the command would also bypass the question.

A test with a fake INavService should pin down that no prompt means one GoBack call and no alert, that Cancel means no call, and that OK means exactly one. It should also check that an empty string behaves like null, and that after OK both NavStartTime and LastTapTime are later than the original tap. The alert comes from the current main page, so those cases probably need a test page or a device run.

@@ -3,8 +3,10 @@
  * through SetProperty, exposes a title and page chrome flags, and provides back, home, settings,
  * help and sync commands that route through INavService. Navigation commands pass through
  * CanNavigate, a per-instance lock and timestamp that drops taps arriving within 300 ms of the
- * last accepted one. The sync command checks offline-mode limits and network access before moving
- * to the web service screen via AppSettings.SyncNavArg. Init, InitAsync, NavigatingFromAsync and
+ * last accepted one. When GoBackPrompt is set, the back command asks that question first, and
+ * pressing OK restarts the 300 ms. The sync command checks offline-mode limits and network access
+ * before moving to the web service screen via AppSettings.SyncNavArg. Init, InitAsync,
+ * NavigatingFromAsync and
  * ClearDataOnBack are overridable hooks that do nothing here.
  */
 using CalroLix.DataSources;
@@ -34,6 +36,7 @@
         private Command _goBackCommand;
         private Command _refreshDataCommand;
         private bool _isBackButtonVisible;
+        private string _goBackPrompt;
 
 
         private string _settingSelectedColor;
@@ -133,6 +136,19 @@
         }
 
         #region Command
+        /// <summary>
+        /// Question the back command asks before it leaves the page. While it is null or empty,
+        /// which is the default, the command goes back without asking.
+        /// </summary>
+        public string GoBackPrompt
+        {
+            get => _goBackPrompt;
+            set
+            {
+                SetProperty(ref _goBackPrompt, value);
+            }
+        }
+
         public Command GoBackCommand
         {
             get => _goBackCommand;
@@ -243,11 +259,40 @@
         {
             // The start time is recorded even when the tap is then rejected.
             AppSettings.NavStartTime = DateTime.Now;
-            if (CanNavigate())
+            // The context is kept while asking, so NavService.GoBack starts on the thread of the
+            // tap with or without a question.
+            if (CanNavigate() && await ConfirmGoBack())
             {
                 await NavService.GoBack().ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Shows GoBackPrompt, when one is set, and returns whether the page may be left.
+        /// </summary>
+        private async Task<bool> ConfirmGoBack()
+        {
+            var prompt = GoBackPrompt;
+            if (string.IsNullOrEmpty(prompt))
+            {
+                return true;
+            }
+
+            var confirmed = await Device.InvokeOnMainThreadAsync<bool>(async () =>
+                await Application.Current.MainPage.DisplayAlert("Alert", prompt, "OK", "Cancel"));
+            if (confirmed)
+            {
+                // Navigation starts with the answer, so the time spent on the question is left
+                // out and a quick extra tap after it is dropped.
+                AppSettings.NavStartTime = DateTime.Now;
+                lock (lockObj)
+                {
+                    LastTapTime = DateTime.Now;
+                }
+            }
+            return confirmed;
+        }
+
         private async Task SettingCommandTask()
         {
 
